When NewVmParameters reaches the code that creates the machine, MemorySize and CpuCount read 0 and HasFloppy, HasCD and AllowNested read false, whether the caller chose those values or never touched them. An omitted setting therefore looks the same as a deliberate zero or false, while the nullable settings beside them do not have this problem. Whoever receives the object should be able to ask, for each of these five, whether it was assigned. Existing callers must keep compiling, and the five properties must keep their types and read the same values as today. IsRequestedAsync can stay as it is.

NewVmParameters carries the inputs for one virtual machine to a service call. Most optional value settings are nullable, so null means nobody said anything. Five machine settings do not follow that pattern: MemorySize is a plain long, CpuCount a plain int, and HasFloppy, HasCD and AllowNested are plain bools. The comment above MemorySize admits the consequence, saying that a 0 which was never assigned cannot be told apart from an explicit zero.

The cause is simply the auto-property on a non-nullable type. Its hidden field starts at the type's default, and the setter leaves no trace of having run. By the time the receiver reads the value, the information about whether the caller spoke is gone, and no amount of care on the receiving side can recover it. The fix has to be in this class, because this is where the assignment happens.

It matters because the two cases deserve different treatment. An omitted CpuCount should probably fall back to some default or to whatever a source machine already has, whereas an explicit 0 is a mistake worth rejecting. Likewise, a caller who sets HasCD to false is asking for no CD drive, which is not the same as having no opinion. CoresPerSocket, right next to CpuCount, can already express that difference as an int?, so the gap looks like an inconsistency rather than a policy.

The most obvious repair is to make the five properties nullable like their neighbours. I reject it because it breaks readers: code that does long size = parameters.MemorySize or if (parameters.HasCD) stops compiling once the type is long? or bool?. VmService exposes NewVM taking this class, so there is at least one consumer, and its implementation probably reads these members as plain values. Changing their types would push the work into other files and alter a public contract for a question that only some readers need to ask.

Instead I keep every public type and move the storage behind it to a private nullable field. The getter returns GetValueOrDefault(), the setter stores the value, and a read-only companion property reports HasValue. One field per setting then holds both the value and the fact of assignment, so the two cannot drift apart. A separate bool flag next to a plain field would also work, but it would need two writes in every setter and would be easier to get wrong.

For names I use the property name followed by Specified, as in MemorySizeSpecified. That is a familiar .NET convention for exactly this question, and it sorts each companion next to its setting in completion lists. An Is or Has prefix reads badly once it is put in front of HasFloppy. The companions have no setter, because a caller who could flip them independently would be able to claim a value was supplied when it was not.

Take a caller who creates the object and sets only Name. Under the present lines MemorySize reads 0 and HasFloppy reads false. Under the new lines they still read 0 and false, since GetValueOrDefault() on an empty long? or bool? gives the type's default, and MemorySizeSpecified and HasFloppySpecified are both false. Existing readers get what they got before, and a reader who cares can now see that nothing was requested.

Now take a caller who writes CpuCount = 0 and HasCD = false. Today the object ends up identical to one where neither line ran. With the nullable fields, CpuCount still reads 0 and HasCD still reads false, but CpuCountSpecified and HasCDSpecified are true. With CpuCount = 4 the value reads 4 and the companion is true, so assigning an ordinary value holds no surprise either.

There is one limit I accept. Once assigned, a setting cannot go back to unassigned, because the public setter takes a plain value and has no way to receive null. For an object filled once and passed to a call that seems right, and offering a reset would be surface that nobody has a use for here. Assigning repeatedly keeps the last value and leaves the companion true.

A related point concerns callers that copy their own inputs across unconditionally. If such code assigns MemorySize whether or not its user gave one, the companion reads true, since it records assignment and not intent. Whether any present caller does so still has to be checked before a receiver starts to rely on the answer. Until then nothing changes for them, because no existing result depends on the new members. The doc comment on MemorySize should say plainly that the companion becomes true on any assignment, zero included.

IsRequestedAsync is also a plain bool, and I leave it alone. Judging by its name it describes how the call should run and not a trait of the machine, and for that an unset value and false amount to the same request. Giving it a companion would suggest a distinction that has no meaning. I mention the exception in the header comment so that the next reader does not take it for an oversight.

Two comments become false and have to move with the code. The header says the class holds no logic and that plain members merely read false or zero; it should now say that the class remembers which of the machine settings were assigned. The summary above MemorySize says an unassigned 0 cannot be told apart from an explicit zero, which is the very thing being put right. It should keep the useful half, that the unassigned value is 0, and point to the companions.

Tests should pin both directions for each of the five settings. On a fresh object the value is 0 or false and the companion is false; after assigning the default value explicitly, the value is unchanged and the companion is true. A third case with a non-default value, such as MemorySize = 4096, should confirm that the getter returns what was stored. It is also worth asserting that assigning one setting leaves the other four companions false, because five near-identical properties invite a slip where one of them reads its neighbour's field.

@@ -1,9 +1,11 @@
 /*
  * Property bag that gathers the inputs for creating one virtual machine and hands them to a
- * service call as a single object. It holds no logic. Nullable value types let a caller leave a
- * setting unset, as distinct from a zero or false value, while the plain bool, int and long
- * members read false or zero when never assigned. Reference members, including the arrays and the
- * list, default to null.
+ * service call as a single object. Its only logic is to remember which of the plain machine
+ * settings were assigned. Nullable value types let a caller leave a setting unset, as distinct
+ * from a zero or false value. The plain bool, int and long members read false or zero when never
+ * assigned, and each has a companion property ending in "Specified" that tells the two cases
+ * apart. IsRequestedAsync has no companion, because it describes the call and not the machine.
+ * Reference members, including the arrays and the list, default to null.
  */
 using System;
 using System.Management.Automation;
@@ -22,6 +24,13 @@
 {
     public class NewVmParameters
     {
+        // Null until the matching property is assigned; the public properties stay non-nullable.
+        private long? _memorySize;
+        private int? _cpuCount;
+        private bool? _hasFloppy;
+        private bool? _hasCD;
+        private bool? _allowNested;
+
         public VMHostInterop Host { get; set; }
 
         public string Name { get; set; }
@@ -46,20 +55,56 @@
         public VirtualDiskStorageFormat? DiskStorageFormat { get; set; }
 
         /// <summary>
-        /// MemorySize and CpuCount are not nullable, so when never assigned they read 0, which
-        /// cannot be told apart from an explicit zero.
+        /// MemorySize and CpuCount are not nullable, so when never assigned they read 0. Use
+        /// MemorySizeSpecified and CpuCountSpecified to tell that apart from an explicit zero.
         /// </summary>
-        public long MemorySize { get; set; }
+        public long MemorySize
+        {
+            get { return _memorySize.GetValueOrDefault(); }
+            set { _memorySize = value; }
+        }
 
-        public int CpuCount { get; set; }
+        /// <summary>
+        /// True once MemorySize has been assigned any value, zero included.
+        /// </summary>
+        public bool MemorySizeSpecified { get { return _memorySize.HasValue; } }
+
+        public int CpuCount
+        {
+            get { return _cpuCount.GetValueOrDefault(); }
+            set { _cpuCount = value; }
+        }
+
+        /// <summary>
+        /// True once CpuCount has been assigned any value, zero included.
+        /// </summary>
+        public bool CpuCountSpecified { get { return _cpuCount.HasValue; } }
 
         public int? CoresPerSocket { get; set; }
 
         public int? CoresPerNumaNode { get; set; }
 
-        public bool HasFloppy { get; set; }
+        public bool HasFloppy
+        {
+            get { return _hasFloppy.GetValueOrDefault(); }
+            set { _hasFloppy = value; }
+        }
 
-        public bool HasCD { get; set; }
+        /// <summary>
+        /// True once HasFloppy has been assigned, even to false.
+        /// </summary>
+        public bool HasFloppySpecified { get { return _hasFloppy.HasValue; } }
+
+        public bool HasCD
+        {
+            get { return _hasCD.GetValueOrDefault(); }
+            set { _hasCD = value; }
+        }
+
+        /// <summary>
+        /// True once HasCD has been assigned, even to false.
+        /// </summary>
+        public bool HasCDSpecified { get { return _hasCD.HasValue; } }
 
         public string GuestId { get; set; }
 
@@ -69,7 +114,16 @@
 
         public OSCustomizationSpecInterop Customization { get; set; }
 
-        public bool AllowNested { get; set; }
+        public bool AllowNested
+        {
+            get { return _allowNested.GetValueOrDefault(); }
+            set { _allowNested = value; }
+        }
+
+        /// <summary>
+        /// True once AllowNested has been assigned, even to false.
+        /// </summary>
+        public bool AllowNestedSpecified { get { return _allowNested.HasValue; } }
 
         public bool IsRequestedAsync { get; set; }
 
